Messages that take several values are handed out only as raw templates, so each caller has to know the argument order, the number type and the unit. A missing argument or a wrong type surfaces only at run time, often while another error is being reported. For disk usage the caller must also pick the KB, MB or GB text itself, and for the zip summary it must work out the percentage. Let these messages be obtained ready-filled from plain values, with sensible units and percentages. Every existing text must stay available and unchanged, so current callers keep working.

Each message here is a property that returns a literal, and for the numbered ones the rest is left to whoever calls String.Format. That is fine for a text with a single {0}. It gets weak where a text takes two or four values, because the template is just a string and the compiler checks nothing about how many values go in, in which order, or of which type. StringErrorDirNotUnique is the clearest case: it wants name, folder, name, folder, and all four are probably strings, so swapping two of them compiles and prints a false sentence.

The failures are also badly timed. StringErrorBitsUpload, StringErrorDirNotUnique and StringErrorProgramError are all used when something has already gone wrong. If one argument is missing, String.Format throws a FormatException and the user loses the real message. The same happens with {1:X8} if the code arrives as a floating-point number, since X is valid only for integer types. With a negative 64-bit value nothing throws, but sixteen digits come out where eight are meant.

The number messages have a different gap. StringProgressZipDone wants KB, KB and a percentage, so the caller has to convert bytes and divide, and an archive of nothing invites a division by zero. The StringUsedGB, StringUsedKB and StringUsedMB texts each fix one unit, and nothing beside them says when to use which. Given 5242880 bytes, a caller that takes the KB text and divides by 1024 prints "5120.0 KB", while one that takes the MB text prints "5.0 MB". Both are legal today.

I want the filling to live next to the templates, as small static methods with typed parameters: one for each of the four texts with several values, and one for sizes that picks among the three unit texts. I could instead turn the properties themselves into methods, but the tool already passes StringErrorBitsUpload, StringErrorProgramError and StringErrorDirNotUnique straight to String.Format, and those calls must go on compiling and printing the same. So the properties stay exactly as they are and the methods read them, which also keeps each wording in one place. Texts with only one {0} gain nothing from a wrapper, so I leave them alone.

For the upload error the code parameter is an int. That covers small codes as well as a negative HRESULT: -2145844844 prints as 80190194, so the message ends in "(error 0x80190194)." just as it does when that int is passed to the template by hand. A caller holding a uint would have to cast, which I find acceptable because the bits are the same. The folder and exit code methods only name their parameters in the template's order; passing three values to the folder one becomes a compile error, where the bare template throws at run time. Two swapped strings would still compile, but the parameter names at least say what belongs where.

The zip summary takes the file count and two byte counts. KB are rounded up, because a 300-byte file shown as 0 KB looks like a failure. The percentage is computed from the bytes, not from the rounded KB, and rounds down, so a non-empty archive never claims 100% saved. It is calculated only when the packed size is smaller than the unpacked one. That one condition covers both the empty input and the archive that grew, and both report 0. With 12 files, 2097152 bytes and 524288 bytes the result is "12 files, 2048 KB packed to 512 KB (75% saved)", the very values the comment above the template uses. With no files, 0 bytes and a 22-byte archive it is "0 files, 0 KB packed to 1 KB (0% saved)".

Choosing the unit has a trap at the boundary. Comparing raw values against 1024 would send 1048575 bytes to the KB text, and the 0.0 format would then round 1023.999 up to "1024.0 KB". I therefore compare the value rounded to one decimal, so that input moves on to "1.0 MB". Math.Round rounds exact halves to even, which can differ from the format, but a count divided by a power of two never lands exactly on 1023.95, so the choice of unit is not affected. Math needs the System namespace. Values above the GB range simply stay in GB.

Culture stays what it is: String.Format without a provider uses the current culture, so the decimal separator follows the user's settings as it does with the bare templates. The opening comment describes only the properties and the placeholders, so it should also say what the methods are for. Moving the existing callers over is separate work, and nothing forces it.

Tests should pin the values above under a fixed English culture: the negative error code, the four folder arguments in order, the zip summary for normal, empty and grown archives, and sizes on both sides of each unit boundary, 1048524 and 1048525 bytes among them. The first of those gives "1023.9 KB" and the second "1.0 MB". One more check should confirm that formatting StringErrorProgramError directly still gives the same text as the new method.

@@ -2,8 +2,12 @@
  * Supplies every user-visible message of the tool as a fixed English string returned by a
  * read-only static property, so each read yields the same literal. Two kinds of placeholder occur:
  * named ones such as {ProductName}, filled from settings, and numbered ones filled by
- * String.Format. None of these strings mixes both kinds.
+ * String.Format. None of these strings mixes both kinds. The Format methods fill the numbered
+ * messages that take several arguments, and the size texts, so that argument order, number types
+ * and units are settled here.
  */
+using System;
+
 namespace TraceTool.Properties
 {
     /// <summary>
@@ -26,6 +30,12 @@
         /// example, 255 prints as 000000FF.
         /// </summary>
         internal static string StringErrorBitsUpload => "{0} failed (error 0x{1:X8}).";
+        /// <summary>
+        /// Fills StringErrorBitsUpload. The code is an int because X8 accepts only integer types; a
+        /// negative HRESULT prints as its eight hex digits.
+        /// </summary>
+        internal static string FormatErrorBitsUpload(string operation, int errorCode) =>
+            string.Format(StringErrorBitsUpload, operation, errorCode);
         internal static string StringErrorCancel => "The upload was cancelled.";
         internal static string StringErrorConnect => "The upload server could not be reached.";
         /// <summary>
@@ -33,10 +43,20 @@
         /// to.
         /// </summary>
         internal static string StringErrorDirNotUnique => "{0} writes to {1}, but {2} writes to {3}. The folders must be the same.";
+        /// <summary>
+        /// Fills StringErrorDirNotUnique; each name is followed by its own folder.
+        /// </summary>
+        internal static string FormatErrorDirNotUnique(string firstName, string firstDir, string secondName, string secondDir) =>
+            string.Format(StringErrorDirNotUnique, firstName, firstDir, secondName, secondDir);
         internal static string StringErrorExportRegistryToFile => "The registry could not be exported to {0}.";
         internal static string StringErrorFileNotFound => "File not found: {0}";
         internal static string StringErrorMsInfoNotFound => "msinfo32.exe was not found.";
         internal static string StringErrorProgramError => "{0} ended with exit code {1}.";
+        /// <summary>
+        /// Fills StringErrorProgramError; the exit code is printed in decimal.
+        /// </summary>
+        internal static string FormatErrorProgramError(string program, int exitCode) =>
+            string.Format(StringErrorProgramError, program, exitCode);
         internal static string StringErrorServiceGroupNotFound => "The {ProductName} services group was not found.";
         internal static string StringErrorTicketID => "The ticket ID was not accepted.";
         internal static string StringErrorZipNotFound => "The zip file was not created.";
@@ -75,12 +95,45 @@
         /// </summary>
         internal static string StringProgressZipDone => "{0} files, {1} KB packed to {2} KB ({3}% saved)";
         /// <summary>
+        /// Fills StringProgressZipDone from sizes in bytes. KB are rounded up, so a small file is not
+        /// shown as 0 KB; the percentage is rounded down and is 0 if packing saved nothing.
+        /// </summary>
+        internal static string FormatProgressZipDone(int fileCount, long unpackedBytes, long packedBytes)
+        {
+            long percentSaved = 0;
+            if (packedBytes < unpackedBytes)
+            {
+                percentSaved = (unpackedBytes - packedBytes) * 100 / unpackedBytes;
+            }
+            return string.Format(StringProgressZipDone, fileCount, ToKB(unpackedBytes), ToKB(packedBytes), percentSaved);
+        }
+        private const int UnitStep = 1024;
+        private static long ToKB(long bytes) => (bytes + UnitStep - 1) / UnitStep;
+        /// <summary>
         /// The "0.0" format rounds to one decimal, so 3.14159 gives "3.1 GB"; the KB and MB texts
         /// below use the same pattern.
         /// </summary>
         internal static string StringUsedGB => "{0:0.0} GB";
         internal static string StringUsedKB => "{0:0.0} KB";
         internal static string StringUsedMB => "{0:0.0} MB";
+        /// <summary>
+        /// Fills the KB, MB or GB text, whichever suits the size. The rounded value decides, so that
+        /// 1048575 bytes give "1.0 MB" and not "1024.0 KB".
+        /// </summary>
+        internal static string FormatUsedSize(long bytes)
+        {
+            double size = bytes / (double)UnitStep;
+            if (Math.Round(size, 1) < UnitStep)
+            {
+                return string.Format(StringUsedKB, size);
+            }
+            size /= UnitStep;
+            if (Math.Round(size, 1) < UnitStep)
+            {
+                return string.Format(StringUsedMB, size);
+            }
+            return string.Format(StringUsedGB, size / UnitStep);
+        }
         internal static string StringWarningZipFilename => "The zip file {0} has no time stamp in its name and is not cleaned up.";
     }
 }
